The popup can only hold one message at a time. When a second message is requested while one is already on screen, it replaces the first. The first popup's answer callback and close callback are dropped and never run. A button callback that wants to show a follow-up message has the same problem: the handler hides the panel right after the callback returns, so the follow-up disappears. Callers need an opt-in way to have a message wait until the current popup is answered or closed, then appear in request order. Existing calls must behave exactly as they do now.

Today each of the two Show methods first calls OpenPanel. OpenPanel starts with RemoveAllCallBacks, so `confirmEvent`, `okClickEvent` and `closePanelEvent` are set to null before the new text and the new delegates go in. The policy is "last caller wins", and the header comment says so: each Show call clears the callbacks from the previous popup. This is deliberate, and the program relies on it. One existing sequence shows "First" with a counting confirm callback and a close callback, then immediately shows "Second" with no callbacks. The later Click_Confirm and Click_ClosePopUp must not touch the "First" counters. I cannot change that default.

The gap is for two messages that both matter. Suppose a save error and an achievement notice arrive in the same frame. Today the second one silently discards the first, and the first caller never learns the answer. The chaining case is worse. A confirm callback runs inside Click_Confirm before ClosePanel. If that callback shows an OK popup, OpenPanel activates the panel and the OK child, and then control returns to Click_Confirm, which calls ClosePanel and hides everything. The follow-up message is gone as soon as it appears.

I want an opt-in flag on both Show methods that means "wait for the popup on screen". I add it as a trailing optional `Boolean waitForCurrent = false`. Every existing call uses only the first three parameters and still compiles, binding to the same behaviour. The tests' `ShowNewConfirm("Quit?", a => answer = a)` and `ShowNewOKConfirm("Third", null, () => closes++)` follow exactly the old path, because the new branch runs only when the flag is true.

When the flag is set and the panel is open, the request is stored in a FIFO queue instead of calling OpenPanel. Storing it there means the current callbacks are not cleared. The queue needs the target child, the text and both delegates. A small private nested class `PendingPopUp` holds those, and a `Queue<PendingPopUp>` holds the entries, which requires `using System.Collections.Generic;`. If the flag is set but the panel is closed, there is nothing to wait for, so the request falls through to the normal immediate path.

To test for "on screen" I add a public read-only `IsOpen` that returns `PopUpPanel.activeSelf`. I chose `activeSelf` over `activeInHierarchy` because it is the state this class writes itself in OpenPanel and ClosePanel, and it is what the existing checks assert on. A property on the hierarchy would report the popup as closed whenever a parent canvas happens to be inactive, and queued messages would then jump the line. `IsOpen` is also useful to callers who want to decide for themselves.

The queue is drained in the three button handlers, after they have hidden the panel. A private `ShowNextPending` dequeues one entry, if any, and reopens it through the ordinary Show method without the flag. It picks the method by comparing the stored panel against `ConfirmChild`. Reusing the public methods keeps the ordering rule that is already commented in ShowNewConfirm: OpenPanel must run before the delegates are attached. So I do not duplicate that sequence.

Click_ClosePopUp needs the most care. It calls ClosePanel and then RemoveAllCallBacks. If the next popup were opened inside ClosePanel, RemoveAllCallBacks would immediately wipe the callbacks it had just registered. So ShowNextPending has to be the last statement in that handler, after the clearing. I add a comment there saying so, because moving the call up one line would break the feature without any visible error. In Click_Confirm and Click_Ok, ClosePanel does not clear delegates, so calling ShowNextPending right after it is safe: OpenPanel clears the finished popup's delegates before attaching the next ones.

This design also fixes chaining. While a confirm callback runs, the panel is still active, so `IsOpen` is true. A callback that asks to wait gets queued, survives the ClosePanel that follows, and opens right after it. A callback that does not ask to wait behaves as it does today. I am not changing that path, because the task is an option, not a redefinition of the immediate show.

Here is an example. Showing "A" with a confirm callback and then calling `ShowNewConfirm("B", cb, null, true)` today is not possible as a separate request. The nearest existing call, `ShowNewConfirm("B", cb)`, leaves the label at "B", and A's callback is lost. With the new lines, the label stays "A" and A's callback is still registered. `Click_Confirm(true)` invokes A's callback with true, hides the panel, and then reopens it with label "B", `ConfirmChild` active and B's callback attached. Another example: `ShowNewOKConfirm("Done", null, null, true)` while nothing is open shows "Done" at once, just as the call without the flag does.

There are edge cases. An immediate Show while entries are queued replaces the visible popup as before, and the waiting entries stay queued behind it. That seems right: the caller chose to interrupt, not to cancel others. Entries wait only on a button press. If some outside code deactivates `PopUpPanel` directly, the queue stalls until the next handler runs. A later waiting request would also see the panel closed and show immediately, ahead of older entries. I accept this, because every close path inside the class goes through the handlers, and the example scene's only direct deactivation happens once at setup, before anything is queued.

The header comment currently says every Show call clears the previous callbacks. I amend it to say that waiting requests are the exception and are opened in order as each popup closes. The other comments stay true. The one in ShowNewConfirm still describes the immediate path, and the one in Click_ClosePopUp about the close callback firing once is still accurate for the popup being closed.

A test should show a confirm popup with a counter, queue an OK popup with the flag, and check that the label still reads the first text. After `Click_Confirm(true)`, it should check that the counter moved, that the panel is active again with only `OkConfirmChild` shown, and that the label is the queued text. A second case should queue behind a popup, close it with Click_ClosePopUp, and then confirm that the queued popup's callback actually fires on its own button. That guards the ordering against RemoveAllCallBacks. A third case should repeat the existing "First"/"Second" sequence unchanged, to prove the default still replaces.

@@ -2,10 +2,12 @@
  * Shows one modal message panel with either a Cancel/Confirm pair or a lone OK button, and passes
  * the pressed button to callbacks the caller supplies. Callers reach it through the static
  * Instance and call a Show method. The button handlers run the stored delegates and then hide the
- * panel. Each Show call clears the callbacks from the previous popup.
+ * panel. Each Show call clears the callbacks from the previous popup, unless it asks to wait for
+ * the popup on screen; such requests are queued and opened in order as each popup closes.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using UnityEngine.UI;
 
 public class PopUp : MonoBehaviour
@@ -21,6 +23,22 @@
 	Action<Boolean> confirmEvent;
     Action<Boolean> okClickEvent;
 	Action closePanelEvent;
+    // Popups that asked to wait for the one on screen, in the order they were requested.
+    readonly Queue<PendingPopUp> pendingPopUps = new Queue<PendingPopUp>();
+
+    class PendingPopUp
+    {
+        public GameObject Panel;
+        public string Text;
+        public Action<Boolean> CallBack;
+        public Action OnCloseCallBack;
+    }
+
+    // True while the popup panel is on screen.
+    public bool IsOpen
+    {
+        get { return PopUpPanel.activeSelf; }
+    }
 
     public static PopUp Instance
 	{
@@ -46,6 +64,7 @@
 			confirmEvent(confirm);
 		}
         ClosePanel();
+        ShowNextPending();
     }
 
     // Called by the child "OK"
@@ -54,6 +73,7 @@
             okClickEvent(confirm);
 
         ClosePanel();
+        ShowNextPending();
     }
 
     // Close popup button
@@ -64,10 +84,17 @@
         ClosePanel();
         // Runs after the close callback, so that callback fires once and nothing stays registered.
         RemoveAllCallBacks();
+        // A waiting popup opens only now, so the clearing above leaves its callbacks in place.
+        ShowNextPending();
     }
 
     // Shows the customized popUp with Cancel and Confirm buttons
-    public void ShowNewConfirm(string PopUpText, Action<Boolean> callBack = null, Action OnCloseCallBack = null) {
+    // With waitForCurrent, an open popup is left alone and this one is shown after it closes.
+    public void ShowNewConfirm(string PopUpText, Action<Boolean> callBack = null, Action OnCloseCallBack = null, Boolean waitForCurrent = false) {
+        if (waitForCurrent && IsOpen) {
+            EnqueuePopUp(ConfirmChild, PopUpText, callBack, OnCloseCallBack);
+            return;
+        }
         // This must run before the callbacks are added, because OpenPanel clears every callback.
         OpenPanel(ConfirmChild, PopUpText);
         if (callBack != null) {
@@ -79,13 +106,39 @@
     }
 
     // Shows the customized popUp with only OK Button
-    public void ShowNewOKConfirm(string PopUpText, Action<Boolean> callBack = null, Action OnCloseCallBack = null) {
+    // With waitForCurrent, an open popup is left alone and this one is shown after it closes.
+    public void ShowNewOKConfirm(string PopUpText, Action<Boolean> callBack = null, Action OnCloseCallBack = null, Boolean waitForCurrent = false) {
+        if (waitForCurrent && IsOpen) {
+            EnqueuePopUp(OkConfirmChild, PopUpText, callBack, OnCloseCallBack);
+            return;
+        }
         OpenPanel(OkConfirmChild, PopUpText);
         if (callBack != null) {
             okClickEvent += callBack;
         }
         if (OnCloseCallBack != null) {
             closePanelEvent += OnCloseCallBack;
+        }
+    }
+
+    private void EnqueuePopUp(GameObject panel, string _text, Action<Boolean> callBack, Action OnCloseCallBack) {
+        PendingPopUp pending = new PendingPopUp();
+        pending.Panel = panel;
+        pending.Text = _text;
+        pending.CallBack = callBack;
+        pending.OnCloseCallBack = OnCloseCallBack;
+        pendingPopUps.Enqueue(pending);
+    }
+
+    private void ShowNextPending() {
+        if (pendingPopUps.Count == 0) {
+            return;
+        }
+        PendingPopUp next = pendingPopUps.Dequeue();
+        if (next.Panel == ConfirmChild) {
+            ShowNewConfirm(next.Text, next.CallBack, next.OnCloseCallBack);
+        } else {
+            ShowNewOKConfirm(next.Text, next.CallBack, next.OnCloseCallBack);
         }
     }
 
